The Android address book can import either every contact or the contacts of exactly one group. Someone who wants the whole phonebook except one group, say private contacts, has no way to say so and must take everything. Please add an optional setting on the form that names one group to leave out when all contacts are imported. Contacts without a group should still come in. Left empty, or set to "All", it should leave nothing out, and it should have no effect when a single group is selected. Address books saved earlier must load and import as they do today.

The import knows two modes. When Group, lowercased, equals "all", the filter is skipped and every fetched contact goes into the book. For any other value the copied list is cleared and refilled with the contacts whose Group equals the chosen title exactly. The constructor starts a new book in the first mode by setting Group to "All".

What falls between the two is the common wish for everything but one group. The cause is plain: Group is a single string compared for equality, so it can name what comes in but never what stays out. A user with groups Work, Family and Private who wants to keep Private out of a shared phonebook can take all three, or settle for Work alone or Family alone.

I want a second, optional title next to Group, kept as its own property and data member. The form already offers a control for picking an Android group, OzAndroidGroupComboBox, and the existing property shows how it is attached, so the new field can use the same control in the same section with the next order number, 1002. Whether another field in that section already uses 1002 still has to be checked, though that would probably affect only the placement.

The alternative the code suggests is to stretch Group itself, for instance with a prefix meaning "not" or a separator between several titles. I reject that because Group is matched exactly today, so any character I reserve could already be part of a real group title, and a saved book with such a title would start importing something else. A separate setting leaves every existing value of Group with the meaning it has now.

The two settings need a clear relation. A contact carries one Group value, so once a single group is selected, leaving out a different group changes nothing, and leaving out the same group could only empty the book. An empty phonebook caused by a forgotten second field would be hard to understand, so the exclusion applies only while all groups are imported. With Group set to "Work" and the exclusion also set to "Work", the Work contacts still come in. The property comment says this, so the rule can be found where the setting is declared.

The value "All" needs a decision too. The picker is the same one that serves Group, so it probably offers "All" as a choice. Read literally as an exclusion it would throw away every contact, which nobody choosing it is likely to want. I treat it as a word that names no group, in any casing, just as the import does for Group, so it excludes nothing. The empty string and null mean the same. Sharing one small check for "all" between both settings keeps them from drifting apart on casing.

Take four contacts: Anna in Work, Ben in Private, Cleo with a null Group and Dan in Family. With Group "All" the present code imports all four, and no setting gives only three of them by leaving out Ben. With the exclusion set to "Private", the new code copies the list, drops Ben and keeps Anna, Cleo and Dan in that order. Cleo stays because a missing group is not the excluded one. If the exclusion is "private" in lower case, Ben stays, because titles are compared exactly, as they already are for Group.

Now take Group "Work" with the same contacts. Today only Anna is imported, and the same holds afterwards whatever the exclusion says, since that branch never consults it. The conditions there stay as they are, including the skipping of null contacts and null groups. In the "all" branch a null entry in the fetched collection is passed along today, and I leave that alone: the removal only touches contacts that exist and carry the excluded title.

Saved books need care. The class is a data contract, and the serializer does not run the constructor when it reads one back, so a book stored before this setting existed arrives with null in it. The exclusion check accepts null, so the import would be right anyway, but I also turn null into an empty title in the deserialization callback before it imports. That gives the form the same starting value as a new book. The new member is not marked as required, so its absence from older data is no error.

The selection now has three outcomes, so I move it out of the import into a method that returns its own list. The import then reads as fetch, select, clear, fill. The selection still happens before Clear, so a failure while selecting leaves the previous entries in place, and the success message keeps its text. The "all" branch still starts from a copy, which matters more now that entries are removed from it: removing them from the manager's own collection could affect whoever reads it next.

A test should pin down the four-contact example with the exclusion empty, null, "All", "ALL", "Private" and an unknown title, expecting four contacts in every case but "Private". It should check that Group "Work" gives Anna alone even when the exclusion is also "Work", and that the fetched collection still holds all four contacts after an import with an exclusion. One more case should read stored data without the new member and expect an empty exclusion and an unchanged import.

@@ -6,7 +6,8 @@
 namespace Ozeki.Droid
 {
     /// <summary>
-    /// Gets the contacts from the Android phone local address book.
+    /// Gets the contacts from the Android phone local address book. Either a single group or all
+    /// contacts can be imported, and one group can be left out when all contacts are imported.
     /// </summary>
     [OzA_NiceTypeName("Android address book", ShortName = "Android")]
     [OzA_Description(Description = "Import your address book from an Android mobile phone. You can integrate your phonebook.")]
@@ -28,6 +29,8 @@
         {
             // "All" imports every contact without filtering by group.
             Group = "All";
+            // An empty title leaves no group out.
+            ExcludedGroup = "";
         }
 
         /// <summary>
@@ -38,25 +41,21 @@
         [DataMember]
         public string Group { get; set; }
 
+        /// <summary>
+        /// The group to leave out when all contacts are imported. Empty or "All" leaves nothing
+        /// out. It has no effect when a single group is selected in <see cref="Group"/>.
+        /// </summary>
+        /// <value>The excluded group.</value>
+        [OzA_Form("ExcludedGroup", typeof(OzAndroidGroupComboBox), "Identification", 1002, Label = "Excluded group")]
+        [DataMember]
+        public string ExcludedGroup { get; set; }
+
         private void Import(bool forceRefresh = false)
         {
             // The contacts are fetched once and then copied, so filtering below never changes the
             // manager's collection.
             System.Collections.Generic.ICollection<OzContact> allContacts = OzAndroidContactsManager.GetContacts(forceRefresh);
-            System.Collections.Generic.List<OzContact> contacts = allContacts.ToList();
-            // Any casing of "all" disables the filter; otherwise only contacts whose group equals
-            // the title exactly are kept.
-            if (Group.ToLower() != "all")
-            {
-                contacts.Clear();
-                foreach (OzContact contact in allContacts)
-                {
-                    if (contact != null && (contact != null) && (contact.Group != null) && (contact.Group == Group))
-                    {
-                        contacts.Add(contact);
-                    }
-                }
-            }
+            System.Collections.Generic.List<OzContact> contacts = SelectContacts(allContacts);
             // The book is cleared only after the contacts have been fetched, so an exception
             // thrown while fetching leaves the previous entries in place.
             Clear();
@@ -66,6 +65,41 @@
                 Add(dialer);
             }
             CallOnRefreshSuccess("Refresh Succeed.");
+        }
+
+        /// <summary>
+        /// Selects the contacts to import into a new list, keeping their order.
+        /// </summary>
+        private System.Collections.Generic.List<OzContact> SelectContacts(System.Collections.Generic.ICollection<OzContact> allContacts)
+        {
+            System.Collections.Generic.List<OzContact> contacts = allContacts.ToList();
+            if (IsAllGroups(Group))
+            {
+                // Contacts without a group are kept, they cannot belong to the excluded one.
+                if (!string.IsNullOrEmpty(ExcludedGroup) && !IsAllGroups(ExcludedGroup))
+                {
+                    contacts.RemoveAll(contact => contact != null && (contact.Group != null) && (contact.Group == ExcludedGroup));
+                }
+                return contacts;
+            }
+            // Only contacts whose group equals the title exactly are kept.
+            contacts.Clear();
+            foreach (OzContact contact in allContacts)
+            {
+                if (contact != null && (contact.Group != null) && (contact.Group == Group))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Any casing of "all" stands for every group instead of naming one.
+        /// </summary>
+        private static bool IsAllGroups(string title)
+        {
+            return title.ToLower() == "all";
         }
 
         /// <summary>
@@ -83,6 +117,11 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // Address books saved without an excluded group leave nothing out.
+            if (ExcludedGroup == null)
+            {
+                ExcludedGroup = "";
+            }
             Import(forceRefresh: true);
         }
 
